Checking a column model with many sections on the main rebar panel is slow. The only way to move to another section is to go back to the picker each time, and nothing shows how many sections there are or which one is current.

Let Ctrl+PgUp and Ctrl+PgDn move to the previous and next section while the focus is anywhere in the panel. Stop at both ends, and leave the keys alone while the section list is open. Mention the keys in a tooltip on the picker. Show the position in the picker's caption, such as "(2/5)", when there are several sections.

The panel has one way to change the section: a selection change in cboSection. Its handler writes the choice to viewModel.SelectedSection and calls RefreshSection. Nothing in the constructor listens for keys, so a user who is typing a diameter and wants to see the next section has to leave the input, go to the picker, choose, and come back. For a tool whose drawing is meant to be compared from section to section, that is a lot of travel for a very common step.

The second gap is orientation. The caption over the picker is assigned once from columnRebarForm.Section and never touched again. It tells the user what the control is, but not that this is the second of five sections. Without opening the list there is no way to tell whether any sections remain to be looked at. Stepping by keyboard makes this more pressing, because the list is never opened at all, so I treat the two as one feature.

For the keys I take Ctrl+PgUp and Ctrl+PgDn, a pair many programs use for moving between sheets or tabs. Plain arrow keys or plain paging keys would collide with moving the caret in an input or scrolling. I hold the two shortcuts as KeyGesture objects, because they bundle the key, the modifier and the text to display. The tooltip and the key test then draw on the same definition and cannot drift apart.

I listen on PreviewKeyDown of the panel and not on KeyDown. The preview event tunnels down from the outside, so the panel sees the key before an inner ScrollViewer or an input gets a chance to consume it; a ScrollViewer in particular treats a paging key as a page scroll. A KeyDown handler on the panel would work in some inputs and fail in others, depending on what the markup wraps them in. The alternative of routed commands with input gestures has that same weakness, since gestures are matched while the key bubbles up.

The step itself should not duplicate what happens on a pick. Setting SelectedIndex on the combo box raises SelectionChanged, and the existing handler then updates the view model and redraws. So the mouse and the keyboard share one path, and RefreshSection stays the only place that draws. Writing viewModel.SelectedSection directly from the key handler would also work, but it would need the sections as an indexable list, and their exact collection type is something I would have to check. The combo box already offers Items.Count and SelectedIndex, which is all the arithmetic needs.

Take five sections with the second one selected, so SelectedIndex is 1, and a caption text of "Section". Today Ctrl+PgDn pressed in an input does nothing to the picker, and the caption reads "Section". With the new behaviour the index becomes 2, the handler passes the third choice to the view model, the drawing is refreshed, and the caption reads "Section (3/5)". Pressing Ctrl+PgUp from there returns to index 1 and "Section (2/5)".

At the ends I stop instead of wrapping round. From index 4 of five, a step forward computes 5 and is limited to 4; assigning the same index raises no selection change, so nothing is redrawn. Wrapping would silently throw a user who is checking every section back to the first one, which is exactly the confusion the position is there to prevent. The key still counts as handled at the ends, otherwise the last press would suddenly scroll the panel.

Two unusual states need an answer. With an empty list the step returns before any arithmetic, because the upper limit would otherwise be -1. With items present but nothing selected, SelectedIndex is -1: a step forward gives 0, and a step back gives -2, which is limited to 0. Either key therefore picks the first section, a sensible place to start. While the picker's list is open, the shortcuts step aside so that the list keeps its own paging behaviour.

The caption has to follow every route by which the section or the list can change, so it belongs in RefreshSection, right after the combo box has been synchronised. I place it before the attempt to build the section, because that attempt can end the method early. If it does, the picker already shows the new choice and its caption should agree with it. The constructor ends with a call to RefreshSection, so the caption is still filled at start-up although it is no longer assigned directly there. With fewer than two sections, or with no selection, the caption stays the plain translated text, since "(1/1)" tells nobody anything.

The tooltip consists only of the key names, "Ctrl+PgUp / Ctrl+PgDn", so the language model needs no new entry. I assign it only when the picker has no tooltip yet. The markup probably sets none, but if it does, that text should win. The position in the caption is digits and punctuation, so it needs no translation either.

For callers nothing changes in shape. The column rebar window constructs the panel with its view model and calls RefreshSection on it, and both keep their signatures. The visible differences are the longer caption, the tooltip and the two key combinations. One limit remains: the shortcuts work only while the keyboard focus is inside the panel, because key events do not pass through it otherwise. It is also worth trying by hand what they feel like while some other drop-down in the panel is open, as only the section list is exempt.

A test should pin the limits first: with five items, stepping forward from index 4 and back from index 0 leaves the selection alone, and either direction from -1 lands on 0. It should also check that a step reaches viewModel.SelectedSection, since that proves the shared path is used. For the caption, one section gives the plain text, and the second of five gives the suffix "(2/5)". A case where building the section throws should confirm that the caption still moves on with the picker.

@@ -2,7 +2,9 @@
  * Shows the main longitudinal bar inputs, with only the groups for shapes the model contains, plus
  * a section picker and a section drawing kept in step with the view model. RefreshSection is the
  * one redraw path: it runs at construction, after a new section is picked, on every property
- * change of the main rebar sub-model, and when the host window shows this panel.
+ * change of the main rebar sub-model, and when the host window shows this panel. Ctrl+PgUp and
+ * Ctrl+PgDn step through the sections from anywhere in the panel, and the caption of the picker
+ * shows the position in the list.
  */
 using TaldaTix.Controls;
 using TaldaTix.Language;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TaldaTix.Tools.ColumnRebar.View;
 
@@ -28,6 +31,17 @@
 	/// </summary>
 	private bool isUpdatingSection;
 
+	/// <summary>
+	/// Shortcuts that step to the previous and the next section.
+	/// </summary>
+	private static readonly KeyGesture previousSectionGesture = new KeyGesture(Key.PageUp, ModifierKeys.Control, "Ctrl+PgUp");
+	private static readonly KeyGesture nextSectionGesture = new KeyGesture(Key.PageDown, ModifierKeys.Control, "Ctrl+PgDn");
+
+	/// <summary>
+	/// The translated caption of the section picker, without the position in the list.
+	/// </summary>
+	private string sectionCaption;
+
 	public frmMainRebar(ColumnRebarViewModel _viewModel)
 	{
 		viewModel = _viewModel;
@@ -35,7 +49,10 @@
 		BsTheme.ApplyStyles(base.Resources);
 		InitializeComponent();
 		ColumnRebarFormModel columnRebarForm = LanguageModel.Instance.ToolForm.ColumnRebarForm;
-		hcSection.Header = columnRebarForm.Section;
+		sectionCaption = columnRebarForm.Section;
+		// The hint is made of key names only, so it needs no translated text. A tooltip that is
+		// already set is kept.
+		cboSection.ToolTip ??= previousSectionGesture.DisplayString + " / " + nextSectionGesture.DisplayString;
 		txtRectangleBars.Text = columnRebarForm.RectangleBars;
 		hcCornerBars.Header = columnRebarForm.CornerBars;
 		hcBarsAlongH.Header = columnRebarForm.BarsAlongH;
@@ -57,6 +74,8 @@
 		grpRound.Visibility = ((!viewModel.HasShape(ColumnShape.Circle)) ? Visibility.Collapsed : Visibility.Visible);
 		grpPolygon.Visibility = ((!viewModel.HasShape(ColumnShape.Polygon)) ? Visibility.Collapsed : Visibility.Visible);
 		viewModel.MainRebarViewModel.PropertyChanged += MainRebarViewModel_PropertyChanged;
+		// The preview event arrives before an inner control can use the key for scrolling.
+		PreviewKeyDown += frmMainRebar_PreviewKeyDown;
 		RefreshSection();
 	}
 
@@ -71,6 +90,9 @@
 		}
 		cboSection.SelectedItem = viewModel.SelectedSection;
 		isUpdatingSection = false;
+		// Done before the section is built, so the caption matches the picker even when the drawing
+		// cannot be renewed.
+		UpdateSectionCaption();
 		ColumnCanvasSection columnCanvasSection;
 		// If the view model cannot build the section, the method returns early: the drawing keeps
 		// its previous content and the ties are not redrawn.
@@ -101,8 +123,58 @@
 		{
 			return;
 		}
+		// Reached both by a pick from the list and by StepSection.
 		viewModel.SelectedSection = selectedSection;
 		RefreshSection();
+	}
+
+	private void frmMainRebar_PreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		// While the section list is open, it keeps its own paging keys.
+		if (cboSection.IsDropDownOpen)
+		{
+			return;
+		}
+		if (previousSectionGesture.Matches(this, e))
+		{
+			StepSection(-1);
+		}
+		else if (nextSectionGesture.Matches(this, e))
+		{
+			StepSection(1);
+		}
+		else
+		{
+			return;
+		}
+		// Also handled at either end of the list, so the key does not scroll the panel there.
+		e.Handled = true;
+	}
+
+	/// <summary>
+	/// Moves the section picker by the given number of entries and stops at both ends of the list.
+	/// With nothing selected, either direction picks the first section.
+	/// </summary>
+	private void StepSection(int offset)
+	{
+		int count = cboSection.Items.Count;
+		if (count == 0)
+		{
+			return;
+		}
+		// The SelectionChanged that this causes updates the view model and the drawing.
+		cboSection.SelectedIndex = Math.Max(0, Math.Min(count - 1, cboSection.SelectedIndex + offset));
+	}
+
+	/// <summary>
+	/// Adds the position in the list, such as "(2/5)", to the caption of the section picker. The
+	/// caption stays plain with fewer than two sections or with nothing selected.
+	/// </summary>
+	private void UpdateSectionCaption()
+	{
+		int count = cboSection.Items.Count;
+		int index = cboSection.SelectedIndex;
+		hcSection.Header = ((count < 2 || index < 0) ? sectionCaption : $"{sectionCaption} ({index + 1}/{count})");
 	}
 
 	private void MainRebarViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
